The shared game state survives scene loads, but nothing in it knows how to begin a fresh match. After a loss the values left behind are still "game over", a dead character, drained health and a frozen time scale, and every screen that starts a level has to remember to reset them by hand. Star ratings live in three separate per-mode arrays that each caller picks between itself, with no range check and no "keep the best result" rule. The state class itself should offer a single reset for a new match and safe per-mode star reads and writes.

This class is a plain bag of statics. The summary comment says so: the values live across scene loads while the app runs. That is the point of it, but it also means every per-match value carries over into the next match unless some other script clears it. Game_state starts as GAME_PLAY only once, when the type loads. After a loss it holds GAME_OVER (6), state holds RAMBO_DIE (4), and the death flow pauses the game by setting Time.timeScale to 0. The program probably does that, since the gameplay tests check for a dead state with a zero time scale. Nothing here puts those values back. So a retry either starts frozen and "over", or each entry point carries its own copy of the reset.

The second gap is the star arrays. state_level1, state_level2 and state_level3 are one array per mode, and mode defaults to 1. That suggests mode 1 maps to state_level1 and so on. Any caller that reads or writes stars for the current mode has to branch on mode itself and index with no bounds check. The arrays and scores are all sized with a bare 50, so nothing names that limit either.

I want to close both gaps inside this class, because it is the one place that owns the values. There are two other ways. One is a reset inside whichever scene script starts a level, but there are several entry points (story, tutorial, level select, continue), and a reset that lives in one of them gets skipped by the others. The other is to turn the statics into an instance or ScriptableObject. That would break every caller that reads fields like RamboState.bullet or RamboState.check_next directly, and the fields are used all over the program, so the field layout stays exactly as it is.

The reset is StartMatch. It sets Game_state back to GAME_PLAY and state to RAMBO_SUNG. It refills hp_rambo from HP_RAMBO and hp_raochan from HP_RAOCHAN, sets bullet to max_bullet, and zeroes combo and score. It clears check_next and check_hiencanhbao, and sets Time.timeScale to 1. I keep the set deliberately narrow. I leave money, unlock flags, item counts, tutorial progress and state_vukhi alone, because they carry over between matches on purpose. I also leave number_enemy and the hostage flags alone, because level setup code probably assigns those, and forcing a value here could fight with it. Maximum health and barrier health are read rather than written, so a level that sets HP_RAOCHAN before calling StartMatch gets that value.

Take a concrete case. After a death, the current statics read Game_state 6, state 4, hp_rambo 0 and timeScale 0, and they stay that way until some script writes to them. With the new lines, calling StartMatch gives Game_state 5, state 0, hp_rambo 3 (the HP_RAMBO default), and timeScale 1. hp_raochan becomes whatever HP_RAOCHAN holds, for example 40 if a level set it to 40.

For stars, StarsForMode returns state_level1, state_level2 or state_level3 for modes 1, 2 and 3, and null for anything else. I return null instead of falling back to mode 1, so a bad mode cannot quietly overwrite mode 1 progress. GetStars returns 0 when the mode is unknown or the index is outside the array. RecordStars does nothing in those cases, and it only ever raises a stored value, so replaying a level badly does not erase a better result. The index is passed straight through as the array index. I do not decide here whether level numbers are 0- or 1-based; that stays the caller's choice, as it is today. Examples: GetStars(2, 3) returns state_level2[3]. GetStars(4, 0) returns 0. GetStars(1, 50) returns 0 instead of throwing. With 3 stored in state_level1[0], RecordStars(1, 0, 2) leaves it at 3, while RecordStars(1, 0, 4) or higher writes the new value.

The bare 50 becomes a MAX_LEVEL constant used for scores and the three star arrays. The sizes stay 50, so nothing that indexes these arrays changes behaviour. The bounds check relies on each array's Length rather than the constant, so it stays correct even if one array is ever sized differently. check_unlock_gun, check_unlock_clothes and gun_buy are shop tables, not per-level data, so they keep their own sizes. The class summary gets a sentence saying per-match values are reset explicitly, because the current wording alone suggests nothing ever resets them.

Nothing existing is renamed or removed, and no PlayerPrefs keys are touched, so saved data and every current direct field access keep working. Callers migrate to StartMatch and the star helpers at their own pace.

Tests should pin a few things. After setting GAME_OVER, RAMBO_DIE, zero health and a zero time scale, StartMatch restores GAME_PLAY, RAMBO_SUNG, HP_RAMBO and a time scale of 1, while dola and unlock arrays stay untouched. hp_raochan should follow HP_RAOCHAN. GetStars should return 0 for mode 0, mode 4, a negative index and index 50. RecordStars should never lower a stored value, and it should write only to the array of the mode it is given.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Shared game state kept in statics, so it lives across scene loads while the app runs.
+/// Per-match values are not reset by scene loads; call StartMatch before each match.
+/// Stars per mode are read and written through GetStars and RecordStars.
 /// </summary>
 public class RamboState : MonoBehaviour {
 
@@ -13,6 +15,9 @@
 	public const int RAMBO_DIE = 4;
 	public const int GAME_PLAY = 5;
 	public const int GAME_OVER = 6;
+
+	// so man toi da cua moi che do
+	public const int MAX_LEVEL = 50;
 
 	public static int Game_state = GAME_PLAY;
 	public static int state;
@@ -53,12 +58,12 @@
 	public static int number_start;
 	public static int combo;
 	public static float score;
-	public static float[] scores = new float[50];
+	public static float[] scores = new float[MAX_LEVEL];
 
 	// sao cua tung man, moi che do mot mang
-	public static int[] state_level1 = new int[50];
-	public static int[] state_level2 = new int[50];
-	public static int[] state_level3 = new int[50];
+	public static int[] state_level1 = new int[MAX_LEVEL];
+	public static int[] state_level2 = new int[MAX_LEVEL];
+	public static int[] state_level3 = new int[MAX_LEVEL];
 
 	// cua hang
 	public static int[] check_unlock_gun = new int[7];
@@ -85,4 +90,51 @@
 	public static int qualitys;
 	public static float musicVol = 1;
 	public static float sfxVol = 1;
+
+	// dat lai trang thai cho mot tran moi, giu nguyen tien, vat pham va mo khoa
+	public static void StartMatch () {
+		Game_state = GAME_PLAY;
+		state = RAMBO_SUNG;
+		hp_rambo = HP_RAMBO;
+		hp_raochan = HP_RAOCHAN;
+		bullet = max_bullet;
+		combo = 0;
+		score = 0;
+		check_next = false;
+		check_hiencanhbao = false;
+		Time.timeScale = 1;
+	}
+
+	// mang sao cua che do m (1, 2, 3), null neu che do khong hop le
+	public static int[] StarsForMode (int m) {
+		switch (m) {
+		case 1:
+			return state_level1;
+		case 2:
+			return state_level2;
+		case 3:
+			return state_level3;
+		}
+		return null;
+	}
+
+	// so sao da dat o man index cua che do m, 0 neu khong hop le
+	public static int GetStars (int m, int index) {
+		int[] stars = StarsForMode (m);
+		if (stars == null || index < 0 || index >= stars.Length) {
+			return 0;
+		}
+		return stars [index];
+	}
+
+	// ghi so sao, chi giu ket qua cao nhat
+	public static void RecordStars (int m, int index, int value) {
+		int[] stars = StarsForMode (m);
+		if (stars == null || index < 0 || index >= stars.Length) {
+			return;
+		}
+		if (value > stars [index]) {
+			stars [index] = value;
+		}
+	}
 }
